Loading a map edit can wipe the player's work when the file is bad. The current map, selection and undo history are thrown away before the new splines are built. So a file that is the JSON `null`, has a record without nodes, or has an unknown tag leaves an empty or half-built map and no way to undo. Loading should be all or nothing: a bad file is rejected with an exception and nothing changes. A good file replaces the map completely. Right after the load, only the new splines should be found under the placed-objects parent.

Today `LoadMap` decodes the bytes as UTF-8 and asks Newtonsoft for a `List<SplineInstanceInfo>`. It then destroys every child of `placedObjectsParent`, clears the selection and `undoSystem`, and only after that builds the new splines one by one through `CreateNewSpline`, `MakeGrindable`, and the layer and tag assignments. Only the JSON parse happens before the scene is touched. Every other failure happens after the old map has been condemned and the undo history has been cleared.

There are several such failures. The payload `null` deserializes to a null list, so the `foreach` over it throws a NullReferenceException after the map and history are already gone. A record that is `null`, or whose `edgeNodes` is `null`, fails the same way partway through the load. Any splines built before it stay, so the player ends up with a partial map. A saved tag that is not defined in the project makes the `spline.tag` assignment throw, again mid-load. A saved layer outside 0 to 31 is not accepted by Unity at all: it complains and leaves the grindable layer `MakeGrindable` assigned, so the spline quietly ends up on a different layer than the one saved. A record with zero or one node cannot describe a grind edge, but it still goes to `MakeGrindable`, and what that does with it is probably undefined.

There is a second, quieter problem. As the comment in the loop says, `Destroy` only takes effect at the end of the frame. For the rest of that frame the old splines are still children of `placedObjectsParent`, sitting next to the new ones. Their colliders are also still live. Anything that looks under the parent in the same frame, such as a `GetComponentInChildren<MapEditorSplineObject>()` lookup the tests rely on, can pick up an old spline instead of a loaded one.

What I want is a transactional load in three phases: parse and validate, build, then commit. Only the commit touches what already exists. Validation runs over the whole list before anything is created. It rejects a null list, a null record, null `edgeNodes`, a layer outside 0 to `MaxLayer` (31), fewer than `MinNodesPerSpline` (2) nodes, and any node vector containing NaN or infinity, since Newtonsoft can read those from JSON and they would poison the mesh. Rejections throw `InvalidDataException` with the index of the bad record. That needs `System.IO`. Malformed JSON keeps throwing whatever `JsonConvert.DeserializeObject` throws, as it does now, so callers that already catch load failures keep working.

Some failures cannot be checked in advance, such as an undefined tag or something inside `MakeGrindable`. Those are handled by building all new splines under a temporary staging object. If any build throws, the staging object is discarded and the exception is rethrown. The old map, selection and undo history are untouched at that point, because nothing has reached them yet. Only when every spline has been built do the old children get discarded, the selection and undo history cleared, and the new splines moved under `placedObjectsParent`.

The staging object needs care so the result looks exactly as it does today. `CreateNewSpline` parents with `worldPositionStays` false, so a spline built today has an identity local transform under `placedObjectsParent`. I parent the staging object itself under `placedObjectsParent` with identity local transform. Splines built under it therefore have the same world pose they would have had. Moving them across with `SetParent(placedObjectsParent, false)` keeps their identity local transform, so world positions do not change. Children are enumerated in sibling order and each reparent appends at the end, so the file order of the splines is kept. The old children are collected before the staging object is created, so the staging object is never mistaken for old content.

For discarding objects I use one small helper. It deactivates the object, detaches it from its parent and then calls `Destroy`. Deactivating takes its colliders out of physics at once. Detaching makes it disappear from the hierarchy at once, even though destruction itself still waits for the end of the frame. This fixes the same-frame leftovers for both the old map and a rolled-back staging object. Because detaching changes the parent's child list, I copy the children into a list before iterating rather than detaching inside the `foreach` over the transform.

I considered keeping the old order (destroy, then build) and simply null-checking inside the loop, skipping bad records. That would turn a bad file into a silently truncated map, which is arguably worse than a visible failure. It also does nothing for exceptions thrown by Unity itself. I also considered changing `LoadMap` to return a bool. That would break anyone passing it as an `Action<byte[]>`, and it would need a second channel for the reason. Keeping the `void` signature and throwing before any change matches how malformed JSON already behaves.

The order of the commit phase stays close to today's. Old objects go first, then `selectedObject = null` while the state is still current so it gets `OnSelectedChanged`, then `undoSystem.Clear()`. Only then do the new splines appear under the parent. An empty array is still valid and still clears the map, just as before.

Some examples. With the payload `null`, the current code destroys every placed spline, clears the selection and history, then throws a NullReferenceException, leaving an empty map. With the new code, parsing throws `InvalidDataException` ("The map data holds no spline list.") and the placed splines, the selection and the undo history are all exactly as they were. With a two-record file whose second record has tag "NoSuchTag", the current code leaves the first loaded spline plus a second one with the wrong tag in place of the old map, and the undo history is gone. The new code builds both under staging, catches Unity's exception from the tag setter, discards the staging object and rethrows. Nothing visible changes.

With a record whose layer is 40, the current code leaves the spline on the layer `MakeGrindable` gave it. The new code rejects the file up front with "Spline 0 has layer 40, outside 0 to 31." if it is the first record. With a record holding a single node, the current code hands it to `MakeGrindable`. The new code reports "Spline 0 has 1 nodes; at least 2 are needed."

The validation reads `n.center`, `n.widthDir`, `n.heightDir` and `n.edgeDir` as `Vector3`, which is how they are passed into the `GrindableEdgeNode` constructor today, so they are probably `Vector3` fields. It also compares `info` against null, which assumes `SplineInstanceInfo` is a class, as its nested record type and list usage suggest. Both should be confirmed when the change compiles.

Comments need updating to match. The header summary should say the load checks and builds everything before replacing anything. The `undoSystem` doc should say only a successful load clears it. The comment about iterating children while they are marked for destruction no longer applies and goes away with the loop it described.

Tests should pin down the following. A `null` payload, a record with one node, a layer of 40 and an undefined tag each throw and leave the existing spline, `selectedObject` and the undo history in place. A valid file replaces the map so that `GetComponentInChildren<MapEditorSplineObject>()` under the parent finds only a loaded spline in the same frame. No "Loading Map" object remains under the parent after either outcome.

@@ -3,9 +3,11 @@
  * FreeLookState, and OnDisable exits and deactivates the current state. ChangeState exits and
  * deactivates the old state, then activates and enters the new one, handing each the other.
  * Selection changes go to the current state. Undo and redo go to undoSystem, and LoadMap rebuilds
- * the placed splines from JSON through CreateNewSpline.
+ * the placed splines from JSON through CreateNewSpline, checking the whole file and building every
+ * spline before it replaces anything.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using SkaterXL.Management;
@@ -31,8 +33,14 @@
         public float minSpeedFactor = 0.125f;
         public float maxSpeedFactor = 8f;
 
+        // A grind edge runs between nodes, so a loaded spline needs at least two of them; Unity
+        // layers run from 0 to 31.
+        private const int MinNodesPerSpline = 2;
+        private const int MaxLayer = 31;
+
         /// <summary>
-        /// Cleared by LoadMap, because its entries refer to objects the load destroys.
+        /// Cleared by a LoadMap that succeeds, because its entries refer to objects the load
+        /// destroys; a rejected load leaves it as it was.
         /// </summary>
         public MapEditorUndoSystem undoSystem = new MapEditorUndoSystem();
 
@@ -205,37 +213,133 @@
         }
 
         // A map edit is UTF-8 JSON of its splines; loading replaces everything placed so far.
+        // Loading is all or nothing: the whole file is checked and every spline is built before
+        // anything already placed is touched, so a bad file throws and leaves the map, the
+        // selection and the undo history as they were.
         public void LoadMap(byte[] data)
         {
-            // The data must be a UTF-8 JSON array of spline records.
-            List<SplineInstanceInfo> splines = JsonConvert.DeserializeObject<List<SplineInstanceInfo>>(Encoding.UTF8.GetString(data));
+            List<SplineInstanceInfo> splines = ParseMap(data);
+            // Collected before the staging object exists, so it is never taken for old content.
+            List<Transform> oldChildren = new List<Transform>();
             foreach (Transform child in placedObjectsParent)
             {
-                // Unity destroys objects at the end of the frame, so the children can be iterated
-                // while they are marked for destruction.
-                Destroy(child.gameObject);
+                oldChildren.Add(child);
+            }
+            // The staging object sits where the placed objects do, so splines built under it get
+            // the same world transform they would have had when built in place.
+            GameObject staging = new GameObject("Loading Map");
+            staging.transform.SetParent(placedObjectsParent, false);
+            try
+            {
+                foreach (SplineInstanceInfo info in splines)
+                {
+                    BuildSpline(info, staging.transform);
+                }
+            }
+            catch
+            {
+                // Failures found only while building, such as an undefined tag, roll back here.
+                DiscardObject(staging.transform);
+                throw;
+            }
+            foreach (Transform child in oldChildren)
+            {
+                DiscardObject(child);
             }
             // The selection and the undo history would otherwise point at removed objects.
             selectedObject = null;
             undoSystem.Clear();
-            foreach (SplineInstanceInfo info in splines)
-            {
-                MapEditorSplineObject spline = CreateNewSpline(placedObjectsParent);
-                foreach (SplineInstanceInfo.EdgeNode n in info.edgeNodes)
+            List<Transform> built = new List<Transform>();
+            foreach (Transform child in staging.transform)
+            {
+                built.Add(child);
+            }
+            foreach (Transform child in built)
+            {
+                // Keeps the identity local transform they were built with and the file order.
+                child.SetParent(placedObjectsParent, false);
+            }
+            DiscardObject(staging.transform);
+        }
+
+        private static List<SplineInstanceInfo> ParseMap(byte[] data)
+        {
+            // The data must be a UTF-8 JSON array of spline records; malformed JSON throws here.
+            List<SplineInstanceInfo> splines = JsonConvert.DeserializeObject<List<SplineInstanceInfo>>(Encoding.UTF8.GetString(data));
+            if (splines == null)
+            {
+                throw new InvalidDataException("The map data holds no spline list.");
+            }
+            for (int i = 0; i < splines.Count; i++)
+            {
+                ValidateSpline(splines[i], i);
+            }
+            return splines;
+        }
+
+        private static void ValidateSpline(SplineInstanceInfo info, int index)
+        {
+            if (info == null)
+            {
+                throw new InvalidDataException($"Spline {index} is null.");
+            }
+            if (info.edgeNodes == null)
+            {
+                throw new InvalidDataException($"Spline {index} has no edge nodes.");
+            }
+            if (info.layer < 0 || info.layer > MaxLayer)
+            {
+                throw new InvalidDataException($"Spline {index} has layer {info.layer}, outside 0 to {MaxLayer}.");
+            }
+            int count = 0;
+            foreach (SplineInstanceInfo.EdgeNode n in info.edgeNodes)
+            {
+                if (!IsFinite(n.center) || !IsFinite(n.widthDir) || !IsFinite(n.heightDir) || !IsFinite(n.edgeDir))
                 {
-                    spline.nodes.Add(new GrindableEdgeNode(n.center, n.widthDir, n.heightDir, n.edgeDir));
+                    throw new InvalidDataException($"Node {count} of spline {index} has a value that is not a finite number.");
                 }
-                // Builds the mesh, the grindable layer and the collider from the loaded nodes.
-                spline.MakeGrindable(true);
-                // Set after MakeGrindable, so the saved layer replaces the grindable layer it
-                // assigned.
-                spline.gameObject.layer = info.layer;
-                // An empty saved tag keeps the new object's default tag.
-                if (!string.IsNullOrEmpty(info.tag))
-                {
-                    spline.tag = info.tag;
-                }
-            }
+                count++;
+            }
+            if (count < MinNodesPerSpline)
+            {
+                throw new InvalidDataException($"Spline {index} has {count} nodes; at least {MinNodesPerSpline} are needed.");
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
+        private MapEditorSplineObject BuildSpline(SplineInstanceInfo info, Transform parent)
+        {
+            MapEditorSplineObject spline = CreateNewSpline(parent);
+            foreach (SplineInstanceInfo.EdgeNode n in info.edgeNodes)
+            {
+                spline.nodes.Add(new GrindableEdgeNode(n.center, n.widthDir, n.heightDir, n.edgeDir));
+            }
+            // Builds the mesh, the grindable layer and the collider from the loaded nodes.
+            spline.MakeGrindable(true);
+            // Set after MakeGrindable, so the saved layer replaces the grindable layer it
+            // assigned.
+            spline.gameObject.layer = info.layer;
+            // An empty saved tag keeps the new object's default tag.
+            if (!string.IsNullOrEmpty(info.tag))
+            {
+                spline.tag = info.tag;
+            }
+            return spline;
+        }
+
+        private static void DiscardObject(Transform obj)
+        {
+            // Unity destroys objects only at the end of the frame; deactivating and detaching
+            // first takes the colliders out at once and keeps lookups under placedObjectsParent
+            // from finding the object for the rest of the frame.
+            obj.gameObject.SetActive(false);
+            obj.SetParent(null);
+            Destroy(obj.gameObject);
         }
     }
 }
